When absorbing a library is refused because the new folder name fails validation, nothing is written anywhere to say so or why. Debug builds should record the library, the attempted name, the parent folder and the failed check. What users see must stay the same.

OnAbsorb calls _absorb only when IsInputValid returns true, and it has no branch for the other outcome. A refused request therefore ends there without a trace. The error probably still reaches the user through the text box, but that depends on the view having supplied one, so a developer looking at a button that seems dead has nothing to go on.

The reason is already worked out in ValidateInput, which picks one of three error constants, but it wraps the text in a ValidateResult straight away. I don't want to guess at a property on that type to read the text back, so I move the checks into GetInputError, which returns the message or null, and let ValidateInput turn that into Fail or Ok. The order of the checks and the constants stay as they are, so validation gives the same results. Tracing inside ValidateInput would be shorter, but it is probably run on each change of the input and would bury the one event that matters.

The trace goes through Debug.WriteLine, whose call and arguments are compiled out when DEBUG is not defined, so release builds do no second check. I format the name and the parent path separately instead of calling CreateTargetFolder, because Path.Combine can throw on characters that are illegal in a path, and such names are among those refused. An empty or null InputText formats harmlessly. The reason is evaluated again after IsInputValid, so a folder deleted in between could leave it blank; I accept that for a debug line.

Take a library named Buttons, InputText "Buttons" and a parent "X" that already holds Buttons.library. Today OnAbsorb simply returns. With the change it also writes "Library 'Buttons' was not absorbed as 'Buttons.library' under 'X': " followed by the text of ANewLibraryFileFolderExistsError. With a free name, _absorb is called as before and nothing is written. A test should pin down that each of the three failures still yields its own message, that the first one wins, and that a refusal never calls _absorb.

@@ -9,6 +9,7 @@
  * focusing and for showing validation.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -171,6 +172,12 @@
                 // callback.
                 _absorb(_libraryFileInGlobalFolder, CreateTargetFolder());
             }
+            else {
+                // The name and parent path are written separately, because combining them can
+                // throw for the very characters that made the name invalid.
+                Debug.WriteLine(string.Format("Library '{0}' was not absorbed as '{1}.library' under '{2}': {3}",
+                    _libraryFileInGlobalFolder.NameWithoutExtension, InputText, _underPath, GetInputError()));
+            }
         }
         void OnChangeFolder(UIElement relativeTo) {
             // This guard stops the picker from opening twice; PickerClosed resets it.
@@ -204,19 +211,24 @@
             };
         }
         ValidateResult ValidateInput() {
+            var error = GetInputError();
+            return error == null ? ValidateResult.Ok() : ValidateResult.Fail(error);
+        }
+        string GetInputError() {
             // The checks run in order and the first failure wins: empty, then characters not
             // allowed in a folder name, then a folder of that name already under _underPath.
+            // Null means the input is valid.
             if (string.IsNullOrEmpty(InputText)) {
-                return ValidateResult.Fail(ANewLibraryFileSaveEmptyInput);
+                return ANewLibraryFileSaveEmptyInput;
             }
             var newLibraryFolderName = InputText + ".library";
             if (newLibraryFolderName != null && !newLibraryFolderName.IsValidFolderName()) {
-                return ValidateResult.Fail(ANewLibraryFileNameInvalidCharsError);
+                return ANewLibraryFileNameInvalidCharsError;
             }
             if (newLibraryFolderName != null && Directory.Exists(Path.Combine(_underPath, newLibraryFolderName))) {
-                return ValidateResult.Fail(ANewLibraryFileFolderExistsError);
-            }
-            return ValidateResult.Ok();
+                return ANewLibraryFileFolderExistsError;
+            }
+            return null;
         }
         void SuggestLibraryFolderName() {
             // Writes the field directly, so no RelativePath notification is raised during
